The time registrations are only written to disk when the program closes normally. If the program crashes, the machine loses power or Windows is shut down hard, everything registered since the last start is gone. For a time-tracking tool that usually runs all day, that can mean a full day's work.

The program should save the document automatically at a regular interval while time tracking is running. The interval should be adjustable, and zero should turn the feature off. Autosaving must never happen before the document has been loaded, and must not run on after closing.

Today `ProgramManager` touches the document on disk in only two places. `loadTimes()` calls `document_Bl.Load()`, and `closing()` calls `document_Bl.Save()` followed by `options_Settings.saveSettings()`. Between those two calls the whole document lives only in memory, while `time_Register_Handler.start()` keeps adding time to it. Nothing in the class ever writes that work out before `closing()` runs. The main form calls `closing()` from its shutdown path, so a normal exit is safe. A crash, a killed process or a power cut is not.

Take a concrete case. The program starts at 08:00 and tracks time on some files until 16:00, when the machine dies. With the current code the saved document is the one loaded at 08:00, and eight hours of registrations are lost. With a five-minute interval, the most that can be lost is the time since the last tick, which is under five minutes.

The class is the natural owner of this. It already holds the document, the time register handler and the start/stop lifecycle (`loadTimes()` and `closing()`), and callers reach it through `Program.Program_Manager`. Putting the timer in `TimeRegisterHandler` would mix saving into measuring. Putting it in the main form would leave the test setup, which builds a bare `ProgramManager`, without the same lifecycle.

For the timer itself I pick `System.Windows.Forms.Timer`, not `System.Timers.Timer` or `System.Threading.Timer`. The WinForms timer raises `Tick` on the UI thread. The views and, probably, the time register handler also touch `document_Bl` on that thread. So a save can never run at the same moment as a registration or a view refresh, and I need no locking. The thread-pool timers would call `Save()` on a worker thread while the UI thread may be changing the document. I write the type fully qualified so that no new `using` brings a second `Timer` into scope.

The timer has to respect the document's lifecycle. Saving before `Load()` has succeeded would write an empty or partial document over the real file on disk. That is worse than losing a few minutes. So I keep a private flag, `autosave_Active`. It becomes true only in `loadTimes()`, after `Load()` returned `SUCCESS` and the folder scan and time register handler have started. When `Load()` fails, `loadTimes()` returns false before reaching that point, so the flag stays false and nothing is ever autosaved. In `closing()` I clear the flag and stop the timer before the final `Save()`. That way no tick can arrive after or during shutdown. The tick handler also checks the flag, as a second line of defence in case a tick is already queued when the timer stops.

The interval should be adjustable without touching the stored settings format. I don't want to invent a new key in `UserSettings`, since saved settings files depend on its layout. So the interval is a public property on `ProgramManager`, `Autosave_Minutes`, defaulting to a public constant of five minutes. Zero means off. A negative value has no meaning and throws `ArgumentOutOfRangeException`. The WinForms timer's `Interval` is an `int` in milliseconds, so minutes times 60 000 must not overflow. I therefore also reject values above `int.MaxValue / 60000`, which is 35 791 minutes, far beyond any sensible interval. For five minutes the timer gets an `Interval` of 300 000 ms. For 30 it gets 1 800 000 ms.

All start and stop decisions go through one private helper, `restartAutosave()`. It always stops the timer first. It then starts it again with the current interval only if autosaving is active and the interval is above zero. Each path calls this helper: `loadTimes()` after the handler starts, `closing()` after clearing the flag, and the property setter. Setting the interval before `loadTimes()` just stores the value, because the flag is still false. Setting it while running restarts the count with the new interval. Setting it to zero stops the timer. Setting it back to a positive value starts it again. A single place for these rules avoids the easy mistake where turning the feature off and on again leaves the timer dead.

The tick handler only calls `document_Bl.Save()` when the flag is set. I don't save the settings on each tick. They change only through the options dialog, and the time registrations are what would be lost. I also leave `Save()` itself as it is and do not catch anything around it in the tick. `closing()` calls it the same bare way, and silently swallowing a failing save every few minutes would hide the problem until the data is gone.

Nothing existing changes for callers. `loadTimes()` still returns false on a failed load and true otherwise. `closing()` still saves the document and then the settings, in the same order. Constructing `ProgramManager` creates a timer but starts nothing. The test environment builds a `ProgramManager` without a message loop, so WinForms ticks never fire there. That keeps existing tests deterministic, and calling `pm.closing()` in them still works, because stopping a timer that never started is harmless. I also update the class summary and the `loadTimes()` comment to mention the autosave, since both describe what the class starts.

Tests should pin down the parts that do not depend on real time passing. The default for `Autosave_Minutes` should equal the constant. Zero should be accepted, and values below zero or above the overflow limit should throw. Autosaving must also stay inactive until `loadTimes()` succeeds. The last one is the important safety property. It is probably easiest to check through the observable effect that the saved document is not overwritten before loading, which still has to be worked out against how `DocumentBL` stores its data.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Håller ihop dokumentet, inställningarna, tidtagningen och vyerna.
+    /// Sparar dessutom dokumentet automatiskt med jämna mellanrum medan tidtagningen pågår.
     /// </summary>
     public class ProgramManager
     {
@@ -48,6 +49,32 @@
 
         public bool isWTMMinimized = false;
 
+        /// <summary>
+        /// Standardintervallet i minuter mellan de automatiska sparningarna av dokumentet.
+        /// </summary>
+        public const int DEFAULT_AUTOSAVE_MINUTES = 5;
+
+        private System.Windows.Forms.Timer autosave_Timer;
+        private bool autosave_Active = false;
+
+        private int autosave_Minutes = DEFAULT_AUTOSAVE_MINUTES;
+        /// <summary>
+        /// Antal minuter mellan de automatiska sparningarna. 0 stänger av den automatiska sparningen.
+        /// </summary>
+        public int Autosave_Minutes
+        {
+            get { return autosave_Minutes; }
+            set
+            {
+                if (value < 0 || value > int.MaxValue / 60000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                autosave_Minutes = value;
+                restartAutosave();
+            }
+        }
+
         public event OptionsChangedEventHandler OptionsChanged;
 
         public ProgramManager()
@@ -55,6 +82,8 @@
             document_Bl = new DocumentBL();
             options_Settings = new UserSettings();
             time_Register_Handler = new TimeRegisterHandler(document_Bl, options_Settings);
+            autosave_Timer = new System.Windows.Forms.Timer();
+            autosave_Timer.Tick += new EventHandler(autosave_Timer_Tick);
         }
 
         public void loadSettings()
@@ -64,7 +93,7 @@
 
         /// <summary>
         /// Laddar dokumentet, lägger till filer som kommit till i de bevakade mapparna medan
-        /// programmet var avstängt och startar bevakningen och tidtagningen.
+        /// programmet var avstängt och startar bevakningen, tidtagningen och den automatiska sparningen.
         /// </summary>
         public bool loadTimes()
         {
@@ -78,11 +107,16 @@
             }
             document_Bl.searchAndAddFoldersAndFiles();
             time_Register_Handler.start();
+            autosave_Active = true;
+            restartAutosave();
             return true;
         }
 
         public void closing()
         {
+            // ingen automatisk sparning får komma efter den sista sparningen
+            autosave_Active = false;
+            restartAutosave();
             document_Bl.Save();
             options_Settings.saveSettings();
         }
@@ -99,5 +133,29 @@
                 OptionsChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Stoppar tidtagaren för den automatiska sparningen och startar den igen med aktuellt
+        /// intervall, men bara om dokumentet är laddat och intervallet är större än 0.
+        /// </summary>
+        private void restartAutosave()
+        {
+            autosave_Timer.Stop();
+            if (autosave_Active && autosave_Minutes > 0)
+            {
+                autosave_Timer.Interval = autosave_Minutes * 60000;
+                autosave_Timer.Start();
+            }
+        }
+
+        private void autosave_Timer_Tick(object sender, EventArgs e)
+        {
+            // sparar aldrig innan dokumentet är laddat eller efter att programmet stängts
+            if (!autosave_Active)
+            {
+                return;
+            }
+            document_Bl.Save();
+        }
     }
 }
